The setting keys are only available one at a time. Code that wants to act on a whole family, such as both sound switches, both message blocks, both player filters, or every filter on a part of other players (skill effects, pets, titles, mounts and so on), has to spell out each key and stay complete by hand. Please let callers get each of those four families as a whole, and ask whether a given key is one of the player filters. Fashion should not count as a filter. Existing keys and their stored names must stay as they are.

SettingNxDataDef is a flat set of public static strings, one per stored setting. The only thing that says which settings belong together is the comment above each field and, for some, a shared prefix in the name. Nothing in the code expresses that BackgroundMusic and SoundEffect are both about sound, or that OtherLoli and OtherLoliMount are both filters on what other players show. A caller that needs the family has to read the comments and copy the names out.

That is already a small burden in the program: PlayerQualityLogic names OtherPlayer and FriendlyPlayer once to register them and again to unregister them. With two keys this is harmless. The filters on parts of other players number ten, though, and a settings panel with a single control for all of them, or a routine that resets them, would need all ten typed out, with no hint when one is forgotten.

The knowledge belongs next to the keys, because whoever declares a new key is the person who knows its family. So I put the two-key families directly beneath the fields they collect: SoundKeys after SoundEffect, MessageKeys after FriendRequest, PlayerKeys after FriendlyPlayer. The long one, OtherPartKeys, goes after OtherLoliMount, the last of its members and the last key in the class.

The obvious shape would be a static readonly array for each family, but the header points out that these strings are not constants and can be reassigned. An array filled once at type initialisation would keep the old text after such a reassignment, and it would also depend on the fields above it being initialised first. A property that builds the array on every read has neither problem. If someone sets SoundEffect to "Sfx", SoundKeys then returns "BackgroundMusic" and "Sfx", whereas a stored array would still hold "SoundEffect". The cost is one short allocation per read, which is fine for settings code but not something to put in a per-frame loop.

Returning a fresh array has a second benefit: a caller that sorts or overwrites the result only touches its own copy. Turning the fields into const would make them usable as switch labels, but it would break any code that assigns to them, and it would still not say anything about families. I leave the fields exactly as they are.

I keep four families instead of one large list because the settings probably do not all point the same way. The comments on the message and player keys speak of blocking, so true presumably means hidden there, while a sound key set to true means the sound plays. A single list would invite a caller to write the same value to all of them and silence the game while showing everyone. Keeping sound apart from the filters makes that mistake harder.

Code that receives a changed key as a string has the opposite need: it has the key and wants to know its kind. IsPlayerFilterKey answers that by looking in PlayerKeys and then in OtherPartKeys. Today the class offers nothing but the strings, so for "OtherLoliMount" a caller has to compare against each filter field itself; with the new method the same input gives true, found as the last entry of OtherPartKeys. For "ImageQuality" neither array has a match and the result is false.

Fashion is the one key I had to decide on. It has no Other prefix, and it is not declared as a filter on others the way the pet or title keys are, so counting it would be a guess about its meaning. I leave it out and say so in the comment on OtherPartKeys, so the omission reads as a decision. IsPlayerFilterKey("Fashion") is therefore false. Rumour and FriendRequest are also blocks, but on messages rather than players, so they give false too. A null key matches no entry and gives false, since Array.IndexOf accepts a null value to search for.

Array needs the System namespace, so I import it beside UnityEngine. The two namespaces share a few type names, such as Random and Object, but nothing I add refers to those. The header comment also needs attention: it speaks of all values being static strings, which would no longer describe every public member once arrays are present. I narrow that sentence to the names and add two about the families and why they are read afresh.

A test should pin the exact content and order of each family, above all the ten entries of OtherPartKeys, so that a dropped key is noticed. It should also check that IsPlayerFilterKey is true for OtherPlayer and OtherLoliMount and false for Fashion, Rumour and an unknown string. One more case is worth having: reassign a key, read its family, see the new text, and restore the key afterwards, because the field is shared static state.

@@ -1,10 +1,13 @@
 /*
  * Names the notifications that open and close the settings view and the keys under which each
  * setting is stored in the Setting proxy's data. QualitySetting compares incoming keys against
- * ImageQuality, SoundEffect, OtherSkillEffect and Fashion to update its cached fields. All values
+ * ImageQuality, SoundEffect, OtherSkillEffect and Fashion to update its cached fields. All names
  * are public static strings rather than constants, so they can be reassigned and cannot serve as
  * switch case labels. SettingEvent declares no members.
+ * SettingNxDataDef also hands out related keys as arrays. These are built from the fields on every
+ * read, so they follow a reassigned key and a caller may change the array it gets.
  */
+using System;
 using UnityEngine;
 
 namespace Game.Brivotra
@@ -35,6 +38,14 @@
         //音效
         public static string SoundEffect = "SoundEffect";
 
+        /// <summary>
+        /// Keys that switch sound on or off.
+        /// </summary>
+        public static string[] SoundKeys
+        {
+            get { return new string[] { BackgroundMusic, SoundEffect }; }
+        }
+
         //场景特效
         public static string SceneEffect = "SceneEffect";
 
@@ -43,6 +54,14 @@
         
         //屏蔽请求消息
         public static string FriendRequest = "FriendRequest";
+
+        /// <summary>
+        /// Keys that block a kind of message.
+        /// </summary>
+        public static string[] MessageKeys
+        {
+            get { return new string[] { Rumour, FriendRequest }; }
+        }
 
         //背包满时自动使用飞行符
         public static string AutoUseFly = "AutoUseFly";
@@ -55,6 +74,14 @@
 
         //屏蔽好友
         public static string FriendlyPlayer = "FriendlyPlayer";
+
+        /// <summary>
+        /// Keys that hide whole players. For single parts of other players see OtherPartKeys.
+        /// </summary>
+        public static string[] PlayerKeys
+        {
+            get { return new string[] { OtherPlayer, FriendlyPlayer }; }
+        }
 
         //屏蔽他人技能特效
         public static string OtherSkillEffect = "OtherSkillEffect";
@@ -88,5 +115,38 @@
 
         //屏蔽他人幻化坐骑
         public static string OtherLoliMount = "OtherLoliMount";
+
+        /// <summary>
+        /// Keys that each hide one part of other players. Fashion is left out on purpose: it is not
+        /// declared as a filter on others.
+        /// </summary>
+        public static string[] OtherPartKeys
+        {
+            get
+            {
+                return new string[]
+                {
+                    OtherSkillEffect,
+                    OtherPet,
+                    OtherTitle,
+                    OtherMount,
+                    OtherWing,
+                    OtherMagicTreasure,
+                    OtherOtherFaQi,
+                    OtherWeapon,
+                    OtherLoli,
+                    OtherLoliMount
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when strKey is one of PlayerKeys or OtherPartKeys. Message blocks do not count.
+        /// </summary>
+        public static bool IsPlayerFilterKey(string strKey)
+        {
+            return Array.IndexOf(PlayerKeys, strKey) >= 0
+                || Array.IndexOf(OtherPartKeys, strKey) >= 0;
+        }
     }
 }
